When the main file of a plug-in item is replaced, everything the item worked out from the former file stays behind. The 64-bit copy still belongs to the old plug-in, so a 64-bit installation can pick up the wrong file, and the plug-in information keeps describing the old file too. An existing 64-bit copy next to a newly chosen file goes unnoticed. Choosing another main file should bring both up to date, and PathX64 should become empty if no matching copy exists. A 64-bit file that the user picked from some other location must be kept.

A plug-in item carries two files: the main one in Path and an optional 64-bit build in PathX64. The lookup for the second one sits in the constructor that reads the element. It takes the directory of the main file, adds an "x64" folder and the same file name, and sets PathX64 if that file exists. The Path setter in the base class has no counterpart to this. It stores the new path and raises PathChanged, and nothing derived from the old path is looked at again.

That matters because of what the Path getter of the plug-in item does. During package installation, in a 64-bit process, it goes to PathX64 whenever PathX64 is not null. So a leftover 64-bit path does more than look wrong in the property grid: it takes the place of the main file at the moment the package is applied. The user has chosen one plug-in and the item hands out another.

Take an item whose Path is C:\work\bin\a.plugin.dll and whose PathX64 was found as C:\work\bin\x64\a.plugin.dll. Assigning C:\work\bin\b.plugin.dll to Path today leaves PathX64 at the a file. With the new lines the setter looks for C:\work\bin\x64\b.plugin.dll. If it exists, PathX64 becomes that file; if it does not, PathX64 becomes null and the main file is used everywhere.

The second example is an item with no path yet. Assigning C:\work\bin\a.plugin.dll today leaves PathX64 null, even with a matching file in the x64 folder, because only the constructor looks there. With the new lines the copy is found on assignment, so an item filled in by hand ends up with the same pair of files as one read from a package.

The plug-in information has the same weakness. Its own comment says that it is loaded on first access, cached, and not refreshed when Path or PathX64 changes. Anything that reads the plug-in's name or data through it after a replacement gets the answer for the former file. I drop the cached object whenever either path is assigned, and the next access reads again. I do this even if the same location is assigned, since a rebuilt file may be there by then.

The hook belongs in the base setter and not in the setter of the plug-in item. The plug-in item hides Path instead of overriding it, so code that holds the item as the base type goes straight to the base setter and would bypass any logic placed in the derived one. A protected virtual method with an empty body, called from the base setter, catches both routes. Other file-based items, such as InformationalProfileItem, derive from the same class and need no change, because the default does nothing.

I considered overriding OnPathChanged instead, since it is already virtual. The base Path setter does not go through it, though, while the PathX64 setter does, so an override would see the 64-bit assignments and miss the main ones. Rerouting the base setter would then require telling the two kinds of notification apart. A separate method that receives the replaced path says what it is for and leaves the existing event code alone.

The harder question is when PathX64 may be overwritten. A user can deliberately point it at a file elsewhere, say D:\builds\a64.plugin.dll, and that choice has to survive a change of the main file. A flag recording who made the assignment would work, but the class is serializable, so the flag would either change the serialized form or be lost in a copy. The location itself already gives the answer: if PathX64 equals the conventional place next to the previous main file, it came from the convention and follows; otherwise it stays.

An unset PathX64 also counts as following, which is what makes the second example work. One consequence needs care. If somebody clears PathX64 and then assigns the same main file again, a fresh lookup would bring the cleared value back. So the lookup is skipped if the old and the new path have the same location. Moving on to a different main file does start a new lookup, because the clearing concerned the former plug-in.

Paths are compared as strings, ignoring case, on ExtractedLocalPath. I do not normalise them. A 64-bit path found by the lookup is built by the same helper that rebuilds it for the comparison, so the two match. A hand-picked path that reaches the conventional folder through an unusual spelling is treated as the user's own choice and kept, which is the cautious way to be wrong. A path object without a local location is treated like null, since the PackagePath constructor for local paths leaves its fields unset for an empty string.

The order of notifications is something that listeners may notice. The hook runs after the new main path is stored and before its PathChanged event, and the PathX64 setter raises its own event from inside the hook. A listener therefore gets the event for the 64-bit path first and then the one for the main path, and Path already holds its new value at the first of them. If there was no 64-bit path and none is found, PathX64 is not assigned and no extra event appears. Whether a listener in the designer assigns Path again while handling the event still has to be checked.

Failures during the lookup have to stay harmless. The constructor swallows them today, and an optional file should not make a property assignment throw. The helpers therefore return null if a location cannot be built or checked. The assignment to PathX64 itself stays outside those guarded parts in the setter route, so an exception thrown by a PathChanged listener is not hidden. In the constructor I keep the existing guard and still create the path with the package, so loading a package gives the same PathX64 as before.

In the setter there is no package at hand, which is why the found file goes through the PackagePath constructor that takes an existing local path. For a full path the result matches what the package-based constructor gives: the archive path and the local path are both the full location. I pass false for the existence check because the file has just been tested. The base class has no reason to remember its package only for this.

Tests should cover a temporary folder with a and b files and an x64 folder beside them. They should pin down that switching from a to b moves PathX64 along, that it becomes null if x64 holds no b, that a file from another folder is kept, and that an empty item finds its copy on the first assignment. Two more are worth having: the same main file assigned after PathX64 was cleared leaves it cleared, and an assignment through the base type behaves like one through the plug-in item. For the plug-in information, a test should read it, replace Path, and expect the name from the new file.

@@ -6,7 +6,8 @@
  * the designer to fill in. File references are held as PackagePath objects, which resolve an
  * archive-relative path against the package base directory and can check that it exists. Path
  * setters raise PathChanged with the old and new values. PlugInItem adds an optional 64-bit copy
- * of the plug-in and the install, uninstall, checksum and simulation steps.
+ * of the plug-in, which follows the main file unless it was chosen from another location, and the
+ * install, uninstall, checksum and simulation steps.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +443,28 @@
         }
         private string _stExtractedLocalPath;
 
+        /// <summary>
+        /// Tells whether a path refers to a location on the local disk at all; false for null and
+        /// for a path object that was created from an empty string.
+        /// </summary>
+        internal static bool HasLocation(IPath path)
+        {
+            return path != null && !String.IsNullOrEmpty(path.ExtractedLocalPath);
+        }
+
+        /// <summary>
+        /// Compares two paths by their location on the local disk, ignoring case. Two paths without
+        /// a location are considered the same.
+        /// </summary>
+        internal static bool IsSameLocation(IPath first, IPath second)
+        {
+            if (!HasLocation(first) || !HasLocation(second))
+                return HasLocation(first) == HasLocation(second);
+            // The strings are compared as they are; different spellings of one location, such as
+            // those containing "..", count as different.
+            return String.Equals(first.ExtractedLocalPath, second.ExtractedLocalPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // Rooted archive paths are shown relative to the current package's base directory, and
@@ -497,6 +520,9 @@
                 // The cast limits assignments to PackagePath; the new value is stored before
                 // listeners are notified, so they see the updated Path.
                 _path = (PackagePath)value;
+                // Subclasses update what they derive from the path first, so listeners never see
+                // the new path together with values that belong to the old one.
+                OnPathReplaced(previous);
                 if (this.PathChanged != null)
                 {
                     this.PathChanged(this, new PathChangedEventArgs(this, previous, _path));
@@ -505,6 +531,16 @@
         }
         private PackagePath _path;
 
+        /// <summary>
+        /// Called by the Path setter after the new path is stored and before PathChanged is raised,
+        /// so that a subclass can update whatever it derives from the path. The base class derives
+        /// nothing from it and does nothing here.
+        /// </summary>
+        /// <param name="previous">The path that was replaced, or null if there was none.</param>
+        protected virtual void OnPathReplaced(IPath previous)
+        {
+        }
+
         /// <summary>Returns a string which is unique among all items of all packages.</summary>
         /// <returns>A string which is unique among all items of all packages.</returns>
         /// <remarks>Default implementation returns the archive path.</remarks>
@@ -610,24 +646,29 @@
 
 
     /// <summary>
-    /// Plug-in file item; besides the main file it may carry a 64-bit build stored in an x64
-    /// subfolder next to it, and it installs through ComponentManager.
+    /// Plug-in file item; besides the main file it may carry a 64-bit build, and it installs
+    /// through ComponentManager. The 64-bit build is looked up in an x64 subfolder next to the main
+    /// file, both when the item is read from XML and when another main file is assigned; a 64-bit
+    /// file chosen from any other location is left alone.
     /// </summary>
     [Serializable]
     class PlugInItem : AbstractFileBasedItem, IPlugInItem, IHasAssociatedOnlineHelpTopic, IItemRequiresEnvironmentPrerequisites2
     {
+        /// <summary>
+        /// Name of the subfolder next to the main file in which the 64-bit build is expected.
+        /// </summary>
+        private const string X64_FOLDER_NAME = "x64";
+
         internal PlugInItem(XmlElement element, Package package)
             : base(element, package)
         {
             try
             {
-                // Looks for a file with the same name in an "x64" subfolder next to the main file;
-                // for example, "C:\pkg\bin\a.plugin.dll" leads to "C:\pkg\bin\x64\a.plugin.dll".
-                string x64FilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.Path.ExtractedLocalPath), "x64", System.IO.Path.GetFileName(this.Path.ExtractedLocalPath));
-                // The 64-bit copy is optional: when it is missing, or when building or resolving
-                // the path throws, the exception is swallowed and PathX64 stays null.
-                if(AuthFile.Exists(x64FilePath))
-                    this.PathX64 = new PackagePath(x64FilePath, package);
+                string stX64FilePath = GetX64FilePath(base.Path);
+                // The 64-bit copy is optional: when it is missing, or when its path cannot be built
+                // or resolved, PathX64 stays null and no exception leaves the constructor.
+                if (stX64FilePath != null && AuthFile.Exists(stX64FilePath))
+                    this.PathX64 = new PackagePath(stX64FilePath, package);
             }
             catch
             { }
@@ -646,7 +687,8 @@
             {
                 // The x64 file is returned only during package installation, in a 64-bit process,
                 // and when one was found; in every other case, including the designer, the main
-                // file is returned.
+                // file is returned. A PathX64 left over from another plug-in would thus be used in
+                // place of the main file, which is why OnPathReplaced keeps the two in step.
                 if (Common.DuringPackageInstallation)
                 {
                     if (ComponentManager.Singleton.Is64BitProcess && this.PathX64 != null)
@@ -673,10 +715,91 @@
                 // Unlike the base Path setter, this raises PathChanged through OnPathChanged, and
                 // the cast accepts only PackagePath values or null.
                 _pathX64 = (PackagePath)value;
+                // The cached information may have been read from the replaced 64-bit file.
+                _sourcePlugInInfo = null;
                 OnPathChanged(new PathChangedEventArgs(this, previous, _pathX64));
             }
         }
         IPath _pathX64;
+
+        /// <summary>
+        /// Brings the plug-in information and the 64-bit copy in step with a newly assigned main
+        /// file.
+        /// </summary>
+        /// <param name="previous">The main path that was replaced, or null.</param>
+        protected override void OnPathReplaced(IPath previous)
+        {
+            // Discarded even when the location is unchanged, because the file there may have been
+            // rebuilt since it was read.
+            _sourcePlugInInfo = null;
+
+            // base.Path is always the main file, whereas this.Path may be the 64-bit one.
+            IPath current = base.Path;
+            // Assigning the same file again must not bring back a PathX64 that was cleared on
+            // purpose.
+            if (PackagePath.IsSameLocation(previous, current))
+                return;
+            if (!FollowsMainFile(previous))
+                return;
+
+            PackagePath found = FindX64File(current);
+            // Without a 64-bit copy before and after, there is no change to report to listeners.
+            if (found == null && !PackagePath.HasLocation(_pathX64))
+                return;
+            this.PathX64 = found;
+        }
+
+        /// <summary>
+        /// Tells whether PathX64 may be replaced along with the main file: either it is not set, or
+        /// it is the file in the x64 subfolder next to the given main file. Any other location was
+        /// chosen by the user.
+        /// </summary>
+        private bool FollowsMainFile(IPath mainPath)
+        {
+            if (!PackagePath.HasLocation(_pathX64))
+                return true;
+            return String.Equals(_pathX64.ExtractedLocalPath, GetX64FilePath(mainPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns where the 64-bit copy of a main file is expected, whether or not it exists; for
+        /// example, "C:\pkg\bin\a.plugin.dll" leads to "C:\pkg\bin\x64\a.plugin.dll". Returns null
+        /// when there is no main file or no such location can be built from it.
+        /// </summary>
+        private static string GetX64FilePath(IPath mainPath)
+        {
+            if (!PackagePath.HasLocation(mainPath))
+                return null;
+            try
+            {
+                string stMainFilePath = mainPath.ExtractedLocalPath;
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(stMainFilePath), X64_FOLDER_NAME, System.IO.Path.GetFileName(stMainFilePath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing 64-bit copy of a main file, or null when there is none. As the copy
+        /// is optional, a failing lookup counts as not found.
+        /// </summary>
+        private static PackagePath FindX64File(IPath mainPath)
+        {
+            string stX64FilePath = GetX64FilePath(mainPath);
+            if (stX64FilePath == null)
+                return null;
+            try
+            {
+                // No package is at hand here, so the location is used as an existing local path.
+                if (AuthFile.Exists(stX64FilePath))
+                    return new PackagePath(stX64FilePath, false);
+            }
+            catch
+            { }
+            return null;
+        }
 
         protected override void CheckAllowedElements(XmlElement element)
         {
@@ -829,8 +952,8 @@
         }
 
         /// <summary>
-        /// Loaded lazily from the file at Path on first access and then cached, so later changes to
-        /// Path or PathX64 do not refresh it.
+        /// Loaded lazily from the file at Path on first access and then cached. Assigning Path or
+        /// PathX64 discards the cached object, so the next access reads the file again.
         /// </summary>
         internal PlugInInformationContext SourcePlugInInfo
         {
